The rule tests only exercise well-formed input, so several borderline inputs the add-in meets in practice are never checked. A number made only of formatting characters, or a lone apostrophe, could match every contact. A language file saved with Windows line endings, or an empty one, is never tried. The directory lookup is not tried with an empty number or a partial wildcard. Closing the bottom popup, or closing a popup twice, goes untested, as do characters beyond the signed 16-bit range in RTF output. These edge cases should be pinned down by tests.

The test class covers each rule with one representative scenario, and in every case the inputs are tidy. FindContacts is tried with an exact short number, a suffix, a formatted number, a number with an apostrophe, a "CO"-prefixed trunk and the empty string. Lang gets a marked file with '\n' line ends, a refused file and a missing file. ADHelper is tried with a full wildcard and a parenthesised number. The popup test closes the middle window and then closes the rest without looking at them. The RTF test writes two non-ASCII characters whose code points are both below 32768. None of this probes the input that is most likely to slip through.

In FindContacts, the comments say a longer query matches a stored number by suffix or against the digits of the formatted form. The risk is a query that carries no digits at all. If the lookup strips formatting before comparing, "+ ()-" turns into an empty string, and every stored number ends with the empty string. The existing empty-string check does not catch this, because that query is empty before any stripping is done. I therefore assert that "+ ()-" finds nothing. Today nothing pins this down, and with the four contacts the test saves, a suffix lookup on an empty tail could return all of them. I also assert that a lone "'" finds nothing. The test already says an apostrophe has to reach the lookup as an ordinary character. A query that is only the quote character is the case most likely to break a filter string, and "'" is not an exact match for "55'01", so the result has to be empty.

CallsHistory is tested only above its cap of 20. The test adds 25 numbers and then checks the order and the deduplication. Two boundaries are left open. One is a history fed only skipped numbers, which must stay empty rather than hold a placeholder record. The other is moving a repeat to the top while the list is well below the cap, where a trim step does not hide an ordering bug. A separate fact handles both. First it adds "CO701", "" and null and asserts that history.calls is empty. Then it adds "1" outgoing, "2" incoming and "3" outgoing, repeats "1" outgoing, and expects the order "1", "3", "2". Under the present tests that sequence is never run. With the new fact, any duplicate would show up as a fourth record, and an unmoved repeat would leave "3" in first place.

For Lang, the refusal rule depends on the first line being the marker ";%DraneDor%". Language files are edited on Windows, so they will often end lines with "\r\n". If the reader splits only on '\n', the marker line reads ";%DraneDor%\r" and the whole file could be refused. A value such as "d" would also come back as "d\r". I write t3.lng as ";%DraneDor%\r\ntitle=d\r\nblank=\r\n" and expect LoadFromFile to succeed, "title" to give exactly "d", and "blank" to be present with an empty value. That last check follows from the existing rule that a line is split at its first '='. "blank=" has a key and nothing after it, unlike "no pair", which has no '=' at all. An empty t4.lng has no marker line, so it has to be refused like t2.lng.

I load t3 and t4 into fresh Lang instances, not into the one that already holds t1. Otherwise "title" would be ambiguous between "a=b" and "d", depending on whether loading replaces or merges, and that is not what this test is about. Both new files are written before the try and deleted in the finally, next to t1 and t2, so the class comment about restoring LangDir stays true.

ADHelper's comment says a number is matched only exactly as written, and the test shows that with "*" and "(701)". A partial wildcard such as "70*" is the sharper case. A filter built by plain concatenation would turn it into a prefix search and find the user stored under "701". An empty number is the other obvious hole, because an empty equality value can end up as a presence test. Both must return null. I considered a trailing space, "701 ". Directory telephone-number matching probably ignores spaces, though, so that assertion would test the directory rather than the helper, and I leave it out.

The popup test checks that closing 902 moves 903 down next to 901. It never checks the stack after closing the bottom window while others remain, and that is where stacking code most often goes wrong. The bottom slot is computed from the working area, not from a neighbour. So after closing 901 I assert that Outlook.Popup(901) is null and that 903's Top equals Screen.AllScreens[0].WorkingArea.Height minus height, the same expression the test already uses for the first popup. I also check that a closed call behaves like an unknown one. GetPhone(901) has to give "", as the existing check does for 999, and a second Close(901) has to be ignored and not throw. The closing comment changes to match, since only 903 is left to close at that point.

For RTF, the existing expectation shows non-ASCII characters written as \u followed by the decimal code and "?", for example "\u233?" and "\u8364?". The RTF \u control word takes a signed 16-bit value, so code units above 32767 have to be written as negative numbers. Surrogate pairs go out one code unit at a time. The current test never reaches that range. I add a separate fact that writes "\uFFFD\uD83D\uDE00". The expected values follow from the code units: 0xFFFD is 65533, which gives -3. 0xD83D is 55357, which gives -10179. 0xDE00 is 56832, which gives -8704. The full expected document is therefore {\rtf1\ansi{\colortbl;}\pard{\cf0 \u-3?\u-10179?\u-8704?}\par}. It keeps the space after \cf0 that the existing expectation shows before its first character. A writer that prints the unsigned value would produce "\u65533?", which readers misinterpret.

I keep the new RTF case as its own fact rather than extending the existing escaping test. That test's name is about escaping and the colour words, and a failure in the signed range should be reported on its own. The history boundary case is likewise its own fact, because the existing one adds 25 numbers to a list whose assertions would not change. The other additions sit inside the tests whose rule they sharpen.

No existing assertion is removed or loosened. Every new expectation follows a rule that the surrounding comments already state: exact matching for short numbers, the first line as marker, splitting at the first '=', exact matching in the directory, stacking from the bottom of the working area, unknown calls ignored, and \u escapes. A few of these may currently fail. Those are the gaps the new cases are meant to expose.

Cleanup stays complete. The new language files are deleted in the existing finally. The popup test still closes every window it opens. The new history and RTF facts create only local objects. Nothing outside the test class changes, and none of the names under test change.

@@ -45,6 +45,11 @@
                 Assert.Same(quoted, outlook.AddIn.FindContacts("55'01").Cast<object>().Single());
                 Assert.Empty(outlook.AddIn.FindContacts("CO701"));
                 Assert.Empty(outlook.AddIn.FindContacts(""));
+                // A query of formatting characters alone has no digits, so it must not match every
+                // contact through an empty suffix or an empty formatted form.
+                Assert.Empty(outlook.AddIn.FindContacts("+ ()-"));
+                // A lone apostrophe must neither break the lookup nor match "55'01".
+                Assert.Empty(outlook.AddIn.FindContacts("'"));
             }
         }
 
@@ -123,6 +128,24 @@
         }
 
         [Fact]
+        public void CallsHistory_StaysEmptyForSkippedNumbersAndMovesARepeatBelowTheCapToTheTop()
+        {
+            CallsHistory history = new CallsHistory();
+            history.Add("CO701", false);
+            history.Add("", false);
+            history.Add(null, false);
+            // Only skipped numbers were added, so there is no record.
+            Assert.Empty(history.calls.Cast<CallsHistoryRecord>());
+            history.Add("1", false);
+            history.Add("2", true);
+            history.Add("3", false);
+            // Repeating the oldest record moves it to the top while the list is far below the cap.
+            history.Add("1", false);
+            CallsHistoryRecord[] calls = history.calls.Cast<CallsHistoryRecord>().ToArray();
+            Assert.Equal(new[] { "1", "3", "2" }, calls.Select(c => c.phone));
+        }
+
+        [Fact]
         public void Lang_ReadsOnlyMarkedFilesSkipsCommentsAndSplitsAtTheFirstEquals()
         {
             // t1 starts with the marker line. Its ";"-comment and its line without '=' give no
@@ -130,6 +153,10 @@
             File.WriteAllText(Path.Combine(Outlook.LangDir, "t1.lng"), ";%DraneDor%\n;title=comment\nno pair\n\ntitle=a=b\n");
             // The first line is a comment but not the marker, so the whole file is refused.
             File.WriteAllText(Path.Combine(Outlook.LangDir, "t2.lng"), "; not the marker\ntitle=c\n");
+            // Written with Windows line endings and a key followed by '=' alone.
+            File.WriteAllText(Path.Combine(Outlook.LangDir, "t3.lng"), ";%DraneDor%\r\ntitle=d\r\nblank=\r\n");
+            // An empty file has no marker line at all.
+            File.WriteAllText(Path.Combine(Outlook.LangDir, "t4.lng"), "");
             try
             {
                 Lang lang = new Lang();
@@ -143,11 +170,23 @@
                 Assert.Equal("a=b", value);
                 // A line without '=' does not become a key.
                 Assert.False(lang.GetMessage("no pair", out value));
+                // Fresh instances, so the values below cannot come from t1.
+                Lang crlf = new Lang();
+                Assert.True(crlf.LoadFromFile("t3.lng", false));
+                // The '\r' of a Windows line end is not part of the value.
+                Assert.True(crlf.GetMessage("title", out value));
+                Assert.Equal("d", value);
+                // A key followed by '=' alone is kept, with an empty value.
+                Assert.True(crlf.GetMessage("blank", out value));
+                Assert.Empty(value);
+                Assert.False(new Lang().LoadFromFile("t4.lng", false));
             }
             finally
             {
                 File.Delete(Path.Combine(Outlook.LangDir, "t1.lng"));
                 File.Delete(Path.Combine(Outlook.LangDir, "t2.lng"));
+                File.Delete(Path.Combine(Outlook.LangDir, "t3.lng"));
+                File.Delete(Path.Combine(Outlook.LangDir, "t4.lng"));
             }
         }
 
@@ -200,6 +239,10 @@
                 Assert.Null(ADHelper.FindOneContactInAD("*"));
                 Assert.Null(ADHelper.FindOneContactInAD("(701)"));
                 Assert.Null(ADHelper.FindOneContactInAD("CO1"));
+                // A partial wildcard must not become a prefix search for "701", and an empty number
+                // must not match every user.
+                Assert.Null(ADHelper.FindOneContactInAD("70*"));
+                Assert.Null(ADHelper.FindOneContactInAD(""));
                 // The user found by "4930555701" is copied with manager, assistant, mobile and
                 // company fields.
                 ContactItem lena = ADHelper.GetOutlookContactFromADContact(ADHelper.FindOneContactInAD("4930555701"));
@@ -235,8 +278,14 @@
             Assert.Equal("", popups.GetPhone(999));
             popups.SetPhone(999, "1");
             popups.Close(999);
-            // Closes the rest so no popups stay open for later tests.
+            // Closing the bottom popup moves 903 down to the bottom of the working area.
             popups.Close(901);
+            Assert.Null(Outlook.Popup(901));
+            Assert.Equal(Screen.AllScreens[0].WorkingArea.Height - height, Outlook.Popup(903).Top);
+            // A closed call is unknown from then on: it gives "" and a second `Close` is ignored.
+            Assert.Equal("", popups.GetPhone(901));
+            popups.Close(901);
+            // Closes the last one so no popups stay open for later tests.
             popups.Close(903);
         }
 
@@ -252,5 +301,18 @@
             doc.Contents.Add(paragraph);
             Assert.Equal(@"{\rtf1\ansi{\colortbl;}\pard{\cf0 a\\b\{c\}\u233?\u8364?}\par}", doc.ToRtf());
         }
+
+        [Fact]
+        public void RtfWriter_WritesCodeUnitsAbove32767AsNegativeValuesOneByOne()
+        {
+            RtfDocument doc = new RtfDocument();
+            doc.ColorTable.Add(RtfColor.Auto);
+            RtfParagraph paragraph = new RtfParagraph();
+            // U+FFFD and both halves of the surrogate pair for U+1F600 lie above the signed
+            // 16-bit range that `\u` takes.
+            paragraph.Contents.Add(new RtfFormattedText("\uFFFD\uD83D\uDE00"));
+            doc.Contents.Add(paragraph);
+            Assert.Equal(@"{\rtf1\ansi{\colortbl;}\pard{\cf0 \u-3?\u-10179?\u-8704?}\par}", doc.ToRtf());
+        }
     }
 }
